The SAT grouping-code ranges exist only as bare pairs of constants, so every report repeats its own "greater or equal to the lower, less or equal to the upper" test for each group. The pairs also leave gaps: a code just above a .99 bound, such as 149.995, matches no group. A code outside every range gets no clear answer either. We want one shared way to ask which group a grouping code belongs to. It should leave no gaps between neighbouring groups and give an explicit "no group" result. The existing constants and their values must not change.

Today the shared class holds the SAT grouping ranges as nine pairs of double constants, from mp_activoc1 = 100 and mp_activoc2 = 149.99 up to mp_otrosingresos1 = 700 and mp_otrosingresos2 = 799.99. Nothing else in the class knows about them. The balance report probably runs a chain of comparisons like m_codigoagrupador >= Globales.mp_activoc1 && m_codigoagrupador <= Globales.mp_activoc2, one per group. Any other report that needs the same answer has to rebuild that chain.

The summary on mp_activol1 claims each .99 upper bound "runs right up to" the next group's whole-number start. That is only true for codes with at most two decimals. For 149.995, the test against mp_activoc2 fails because 149.995 is greater than 149.99. The test against mp_activol1 also fails because 149.995 is less than 150. The code falls through every pair. Below 100 or above 799.99 the same silent fall-through happens, and a caller cannot tell "out of range" apart from "I forgot a group".

I want a single classification that answers "which group?" for any double. I leave the nine constant pairs exactly as they are, because callers compare against them directly and changing a value would move accounts between report sections. The classification sits next to them and is built from them. A later change to a bound then moves the classifier along with the callers that still use the pairs.

The answer needs a type. I add a small enum, GrupoSat, with one member per range named after the constants: ActivoC, ActivoL, PasivoC, PasivoL, Capital, Ingresos, Operacion, Egresos, OtrosIngresos. I also add a first member, Ninguno, for codes outside every range. I deliberately do not attach display names or account nature to these members. The constants say nothing about either, and guessing labels for report headers would be inventing data. The enum has no access modifier, which matches the internal static class that returns it.

For the rule itself I treat each group as a half-open interval. It runs from its own lower bound up to, but not including, the next group's lower bound. That is what closes the gap: 149.995 lies in [100, 150) and so belongs to ActivoC. The only bound without a successor is the top one, so the last group keeps mp_otrosingresos2 as an inclusive upper limit, just as the present pair does. Anything below mp_activoc1 or above mp_otrosingresos2 returns Ninguno.

I considered a nine-way if chain that mirrors the pairs. It would only reproduce the gaps, or it would need nine hand-written "less than next lower" tests that could drift from the constants. Instead I keep two private readonly arrays in ascending order: LimitesInferioresSat holds the nine lower-bound constants, and GruposOrdenadosSat holds the matching enum members. ClasificarCodigoAgrupador first rejects values outside [mp_activoc1, mp_otrosingresos2]. It then walks the lower bounds from the highest down and returns the group of the first bound the code reaches. The arrays are initialised from const values, so static initialisation order is not a concern.

I write the outer check as a negated conjunction, !(codigo >= mp_activoc1 && codigo <= mp_otrosingresos2). That way NaN, which fails every comparison, is rejected right at the top. Even without that, the loop would find no bound it reaches and the trailing return would give Ninguno. Negative values and infinities are handled by the same range test.

Beside the classifier I add EsCodigoDelGrupo(codigo, grupo), which answers the yes/no question the report chains really ask. It returns false whenever grupo is Ninguno. Asking "is this code in no group?" through a membership test would invite confusion, and a caller that wants that case can compare the classifier's result to Ninguno directly.

Some examples. For 149.99, the present activoc pair gives true, and the new classifier gives ActivoC. The literal 149.99 in the file and a parsed "149.99" are the same double, so the >= test against 100 and the "below 150" position agree. For 150, the present activol pair gives true and the classifier gives ActivoL. For 149.995, every present pair gives false, while the classifier gives ActivoC. For 850, every present pair gives false and the classifier gives Ninguno, now as an explicit value. For 799.995, both give "nothing", since the top bound stays inclusive at 799.99.

For every code with at most two decimals inside 100 to 799.99, the classifier agrees with the corresponding pair, so moving a report onto it later does not shift any existing account. I am not changing any caller here. The balance report and the others keep comparing against the constants and get exactly what they get today, because the constants are untouched.

Several comments need mending. The summary on mp_activol1 now says what the .99 bounds really do, names 149.995 as an example that no pair matches, and points to the classifier. The Spanish range comment gains a line saying the constants must stay in ascending order, since the arrays depend on that. The file header gets one sentence saying that a grouping code can be resolved to its group, so readers of the header learn the class does more than hold values.

A test should pin down several cases: each lower bound maps to its own group, each .99 upper bound maps to the same group, and 149.995 maps to ActivoC. It should check that 99.99, 800, a negative value and double.NaN map to Ninguno, and that 799.99 maps to OtrosIngresos. It should also check that EsCodigoDelGrupo returns false for Ninguno with any code, and true for 150 and ActivoL. A further check could walk every two-decimal value from 100.00 to 799.99, compare the classifier against the existing pair tests, and expect no disagreement.

@@ -3,12 +3,31 @@
  * forms. Message titles, the add and modify mode strings, date formats, key characters and numeric
  * limits are fixed. The license, user and folder fields start empty or at defaults and are set at
  * run time. For example, formActivacion joins the version, key, owner and both series strings into
- * its activation string, and sets mp_activado on success.
+ * its activation string, and sets mp_activado on success. A SAT grouping code can also be resolved
+ * to its group with ClasificarCodigoAgrupador instead of repeating the range comparisons.
  */
 using System;
 
 namespace MiviTra
 {
+    /// <summary>
+    /// Group of a SAT grouping code, one member per range pair in Globales. Ninguno marks a code
+    /// that lies outside every range.
+    /// </summary>
+    enum GrupoSat
+    {
+        Ninguno,
+        ActivoC,
+        ActivoL,
+        PasivoC,
+        PasivoL,
+        Capital,
+        Ingresos,
+        Operacion,
+        Egresos,
+        OtrosIngresos
+    }
+
     static class Globales
     {
         public const string mp_titulo = "MiviTra";
@@ -56,10 +75,12 @@
         public static readonly string[] CarpetasNoValidas = { "bin", "obj", "MiviTra", "Respaldos" };
 
         // Rangos de códigos agrupadores del SAT
+        // Los límites inferiores deben quedar en orden ascendente; LimitesInferioresSat depende de ello.
         public const double mp_activoc1 = 100, mp_activoc2 = 149.99;
         /// <summary>
-        /// Each upper bound ends in .99 so one group runs right up to the next group's whole-number
-        /// start, e.g. 149.99 then 150.
+        /// Each upper bound ends in .99, which meets the next group's whole-number start only for
+        /// codes with at most two decimals, e.g. 149.99 then 150. A value such as 149.995 passes
+        /// neither pair; ClasificarCodigoAgrupador closes that gap.
         /// </summary>
         public const double mp_activol1 = 150, mp_activol2 = 199.99;
         public const double mp_pasivoc1 = 200, mp_pasivoc2 = 249.99;
@@ -69,6 +90,20 @@
         public const double mp_operacion1 = 500, mp_operacion2 = 599.99;
         public const double mp_egresos1 = 600, mp_egresos2 = 699.99;
         public const double mp_otrosingresos1 = 700, mp_otrosingresos2 = 799.99;
+
+        /// <summary>
+        /// Lower bound of each SAT group in ascending order; entry i belongs to GruposOrdenadosSat[i].
+        /// </summary>
+        private static readonly double[] LimitesInferioresSat =
+        {
+            mp_activoc1, mp_activol1, mp_pasivoc1, mp_pasivol1, mp_capital1,
+            mp_ingresos1, mp_operacion1, mp_egresos1, mp_otrosingresos1
+        };
+        private static readonly GrupoSat[] GruposOrdenadosSat =
+        {
+            GrupoSat.ActivoC, GrupoSat.ActivoL, GrupoSat.PasivoC, GrupoSat.PasivoL, GrupoSat.Capital,
+            GrupoSat.Ingresos, GrupoSat.Operacion, GrupoSat.Egresos, GrupoSat.OtrosIngresos
+        };
 
         // Cadenas con las que se validan las series
         public const string mp_cadenaserie1 = "MVTCONTA";
@@ -107,5 +142,29 @@
         public static string CarpetaActual = "";
         public static string m_paramcarpeta = "";
         public static string m_nomempresa = "";
+
+        /// <summary>
+        /// Returns the SAT group of a grouping code. Each group runs from its lower bound up to, but
+        /// not including, the next group's lower bound, so 149.995 gives ActivoC. The last group ends
+        /// at mp_otrosingresos2 inclusive. Codes below mp_activoc1, above mp_otrosingresos2, or NaN
+        /// give GrupoSat.Ninguno.
+        /// </summary>
+        public static GrupoSat ClasificarCodigoAgrupador(double codigo)
+        {
+            if (!(codigo >= mp_activoc1 && codigo <= mp_otrosingresos2)) return GrupoSat.Ninguno;
+            for (int i = LimitesInferioresSat.Length - 1; i >= 0; i--)
+            {
+                if (codigo >= LimitesInferioresSat[i]) return GruposOrdenadosSat[i];
+            }
+            return GrupoSat.Ninguno;
+        }
+
+        /// <summary>
+        /// True when the code belongs to the given group. Always false for GrupoSat.Ninguno.
+        /// </summary>
+        public static bool EsCodigoDelGrupo(double codigo, GrupoSat grupo)
+        {
+            return grupo != GrupoSat.Ninguno && ClasificarCodigoAgrupador(codigo) == grupo;
+        }
     }
 }
